When a property on a save item is renamed, older saves still carry the old JSON key. Today the serializer silently drops such keys as unknown, so the value is lost and the property comes back as its default. Subclasses should be able to accept an old key as another name for a registered member when reading. New saves must still be written under the current name only.

Deserialize reads each member name and looks it up in _dataMembersInfo. On a hit, the registered DataMemberSerializer fills the item. On a miss, the value goes to _dummyDataMemberInfo, whose setter does nothing. So the only way a key reaches T is an exact match with a name passed to AddDataMember. Renaming a member in a subclass therefore breaks every existing save quietly. The old key is no longer registered, gets consumed by the dummy, and the property keeps whatever new T() gave it. No error is raised.

The obvious workaround is to call AddDataMember a second time with the old name and the same serializer. That fixes reading, but it breaks writing. Serialize walks every entry in _dataMembersInfo, counts the ones whose IgnoreSerialization returns false for WriteObjectBegin and writes each one. The member would then appear twice under two keys, which changes the stored format. Instead I want a separate table of read-only aliases. Each one maps an extra key to the name of a member that is already registered. Deserialize consults it only after a direct lookup fails. Serialize never touches it, so the written object, its member count and its keys stay exactly as they are now.

The new protected method takes an alias and the registered name. It throws ArgumentException if the name is not registered, or if the alias is already the name of a real member. An alias that is added twice throws through Dictionary.Add, matching how AddDataMember treats duplicates. Requiring the target to be a registered member keeps aliases from pointing at other aliases or at nothing, so the lookup in Deserialize cannot miss. Subclasses must call AddDataMember before adding the alias. ExtendedSaveItemSerializer, which derives from this class and registers members through AddDataMember, keeps compiling and behaving as before because nothing it calls changes.

Edge cases: a member registered later under a name that is already an alias still wins, because Deserialize checks _dataMembersInfo first. Keys that are neither members nor aliases still go to the dummy, as today. If one JSON object holds both the old and the new key, both deserialize into the same property, and whichever comes later in the stream wins. Tests should cover these points:
- an old key populates the property;
- Serialize writes only the canonical key, with an unchanged count;
- unknown keys are still ignored;
- the constructor-time checks throw for an unregistered target and for an alias that clashes with a member name.

As an example, suppose a subclass registers "volume" with CreateIntDMS and then aliases "vol" to it. Today, reading {"vol": 5} sends 5 to the dummy and leaves the property at 0. Serializing the result writes {"volume": 0}. With the alias in place, the same input sets the property to 5, and serializing writes {"volume": 5}. Input {"other": 1} gives the default item in both cases.

@@ -25,12 +25,34 @@
     private readonly Dictionary <string, DataMemberSerializer <T>> _dataMembersInfo = new Dictionary <string, DataMemberSerializer <T>>();
 
     /// <summary>
+    /// Alternative keys accepted by Deserialize, mapped to the name of a registered member.
+    /// Serialize never writes them.
+    /// </summary>
+    private readonly Dictionary <string, string> _memberAliases = new Dictionary <string, string>();
+
+    /// <summary>
     /// Dictionary.Add throws ArgumentException on a duplicate key, so two members registered under
     /// the same name make the constructor fail.
     /// </summary>
     protected void AddDataMember(string s, DataMemberSerializer <T> dm)
     {
         this._dataMembersInfo.Add(s, dm);
+    }
+
+    /// <summary>
+    /// Lets Deserialize read the member registered as name from the key alias too, e.g. when a
+    /// property was renamed and older saves still carry the old key. Serialize keeps writing name.
+    /// The member must be registered first; an alias equal to a registered name or added twice
+    /// makes the call throw ArgumentException.
+    /// </summary>
+    protected void AddDataMemberAlias(string alias, string name)
+    {
+        if (!this._dataMembersInfo.ContainsKey(name))
+            throw new ArgumentException("No data member is registered under '" + name + "'.", "name");
+        if (this._dataMembersInfo.ContainsKey(alias))
+            throw new ArgumentException("'" + alias + "' is already the name of a data member.", "alias");
+
+        this._memberAliases.Add(alias, name);
     }
 
     protected IntDataMemberSerializer <T> CreateIntDMS(string propertyName)
@@ -135,8 +157,12 @@
             // Moves from the member name to its value before it is handed to a member serializer.
             reader.NextToken();
 
+            // Registered names win over aliases; an alias only redirects the value to the member
+            // it was registered for.
             if (_dataMembersInfo.ContainsKey(prop))
                 this._dataMembersInfo[prop].Deserialize(item, reader);
+            else if (_memberAliases.ContainsKey(prop))
+                this._dataMembersInfo[_memberAliases[prop]].Deserialize(item, reader);
             else
                 this._dummyDataMemberInfo.Deserialize(item, reader);
         }
